A system user id can be turned into a name or a code, but not into something that tells apart two people with the same name. Callers should be able to get one readable label, name followed by code in parentheses, or just the name when there is no code.

The class offers a name lookup and a code lookup for a system user id. The code lookup fetches the user through SystemUserBL.GetSystemUserById and returns UserCode alone. A page that lists operators probably wants both values, because a name by itself is ambiguous and a code by itself is hard to read. Today it has to ask twice, join the two strings itself, and decide what to do when one of them is null.

I add a third lookup, ExecGetUserDisplayNameBysystemUserId, with the same shape as its neighbours: one string argument, one string result, and null when anything throws. Building it from the two existing methods would fetch the same user twice, and a failure in one of them could produce half a label. Reading both properties from a single fetched user avoids that. Changing what the name lookup returns is not an option, since callers probably use its result as a plain name.

The case that needs care is a user without a code. Plain concatenation would give "Li Ming()", so a null or empty code yields the name alone. For an id whose user has the name "Li Ming" and the code "1001", the present code lookup gives "1001"; the new lookup gives "Li Ming(1001)". With the same name and an empty code, the code lookup gives an empty string and the new one gives "Li Ming". A user with a code but no name comes out as "(1001)", which I accept because it shows that the name is missing.

The header comment describes the lookup methods, so it should mention the label too; its statement that they return null instead of throwing holds for the new one as well. A test should pin the label with both values, the label with a null and with an empty code, and null when the fetch throws. The code lookup should keep returning the bare code.

@@ -2,7 +2,8 @@
  * Handles password changes and name/code lookups for a system user id. ExecChangePassword reads
  * the user code, new password and old password from the Ajax request. It compares the MD5 of the
  * old password with the stored hash, stores the MD5 of the new one, and replies with a result
- * code. The lookup methods return null instead of throwing.
+ * code. The lookup methods return null instead of throwing. The display name lookup joins the
+ * name and the code into one label.
  */
 using System;
 using System.Web;
@@ -115,5 +116,29 @@
             }
 
         }
+
+        /// <summary>
+        /// 根据系统人员ID获取显示名称，格式为：用户名(用户代码)
+        /// </summary>
+        /// <param name="systemUserId"></param>
+        /// <returns></returns>
+        public string ExecGetUserDisplayNameBysystemUserId(string systemUserId)
+        {
+            try
+            {
+
+                ZYHISModel.User userToReturn = new SystemUserBL(this.hisDataObj).GetSystemUserById(systemUserId);
+                // Without a code the label is the name alone, not a name with empty parentheses.
+                if (string.IsNullOrEmpty(userToReturn.UserCode))
+                    return userToReturn.UserName;
+
+                return userToReturn.UserName + "(" + userToReturn.UserCode + ")";
+            }
+            catch
+            {
+                return null;
+            }
+
+        }
 	}
 }
